The sidebar has no keyboard way to switch its pane tabs. The properties tabs and the logs pane can only be reached by clicking the tab buttons. When focus is already somewhere in the sidebar, such as the search box, the tree or the details pane, the user has to reach for the mouse just to flip between a properties tab and the logs.

While focus is inside the sidebar, Ctrl+PageDown should move to the next tab and Ctrl+PageUp to the previous one. Both should wrap around at the ends and skip tab buttons that are hidden or disabled. Clicking a tab must keep working exactly as it does now.

Today `OnPaneTab` is the only way into a pane switch. It reads the clicked `RadioButton`'s string `Tag`. "logs" sets `Vm.SidebarPane` to "logs". A tag that parses as a `PropertiesTab` sets `Vm.Properties.SelectedTab` and switches the pane to "properties". Then `ShowPane` re-syncs every button against the active pane. Nothing else in the control changes panes, and no key handling exists outside `OnSearchKey`, which only reacts during a search. So a keyboard user inside the sidebar has no way to change tabs short of tabbing onto the strip itself.

The switching logic already lives in `OnPaneTab`, but it is tied to a click sender. I want the keyboard path to do exactly what a click does, so I lift the body into a private `SelectPane(string tag)`. `OnPaneTab` becomes a thin wrapper: if the sender is a `RadioButton` with a string tag, it calls `SelectPane`. `SelectPane` keeps the early return when there is no view model.

The behaviour of a click stays the same. A sender without a string tag still returns without calling `ShowPane`. A missing view model still returns before anything is touched. Otherwise the same branches run and `ShowPane` runs at the end. The comment about re-syncing even when the tag matched nothing still holds for both callers.

For the shortcut I hook `PreviewKeyDown` on the user control itself in the constructor. A tunnelling handler on the control sees the keys no matter which child has focus, including the search box, whose own `OnSearchKey` runs later on the bubbling `KeyDown`. Hooking the control's own event needs no unhooking; it lives as long as the control.

The handler `OnSidebarKey` returns at once unless `Keyboard.Modifiers` is exactly `ModifierKeys.Control` and the key is `Key.PageDown` or `Key.PageUp`. Every other key, including plain PageUp/PageDown in the tree or a text box, passes through untouched. I chose Ctrl+PageDown/PageUp over Ctrl+Tab for two reasons. Ctrl+Tab is likely claimed by the main window for its connection tabs. A text box also gives Ctrl+Tab focus-movement meaning, while Ctrl+PageDown has no meaning in the search box.

The stepping itself goes in `StepPane(int step)`, which returns whether it did anything. It builds a list of the `RadioButton`s in `PaneTabs` that are visible, enabled and carry a string tag, kept in the strip's order. I take that order from the same `PaneTabs.Children.OfType<RadioButton>()` enumeration that `ShowPane` already uses, so "next" means the next button on screen.

`StepPane` finds the checked button. It computes the next index with a modulo that stays non-negative for a step of -1, and hands that button's tag to `SelectPane`. Only when it returns true does the handler set `e.Handled`. With no view model or no eligible buttons, the key keeps bubbling as before. I deliberately do not move focus to the tab button, because that would pull the caret out of the search box or tree just to change what the pane below shows.

Some edge cases follow from this. If no button is checked, for instance because `ShownTab` names a tab whose button is hidden, a forward step lands on the first eligible button and a backward step on the last, rather than on an arbitrary neighbour. Skipping collapsed or disabled buttons matters because `ShowPane` only ever checks one button by tag and never consults visibility. Stepping onto a hidden button would switch to a pane the user cannot see selected in the strip.

One case I cannot fully rule out: `ShowPane` checks buttons by `ShownTab`, not `SelectedTab`. If `PropertiesViewModel` ever shows a different tab than the one requested while that tab's button stays visible and enabled, repeated presses could land back on the same button. That probably only happens for tabs whose buttons are hidden or disabled for the current selection, which the filter already skips, but it still has to be checked.

For an example, take a strip holding three eligible buttons in the order of two properties tabs followed by "logs", with "logs" checked. Today Ctrl+PageDown does nothing in this control. With the change, the current index is 2 and the step is 1, so ((2 + 1) % 3 + 3) % 3 is 0. `SelectPane` gets the first tag, which parses as a `PropertiesTab`, sets `SelectedTab`, switches `SidebarPane` to "properties", and `ShowPane` checks the first button. Pressing Ctrl+PageUp from that first button gives ((0 - 1) % 3 + 3) % 3, which is 2, and `SelectPane("logs")` shows the logs pane again, setting `vm.Logs.IsPaneVisible` to true.

A test should pin down several things. Clicking each tab gives the same view-model state as before. Ctrl+PageDown and Ctrl+PageUp wrap in both directions and skip a collapsed button. Plain PageDown and Ctrl+Shift+PageDown stay unhandled. The shortcut works while the search box has focus without disturbing its text or an active search.

@@ -14,6 +14,9 @@
     public Sidebar()
     {
         InitializeComponent();
+        // Ctrl+PageDown and Ctrl+PageUp step through the pane tabs while focus is anywhere in
+        // the sidebar.
+        PreviewKeyDown += OnSidebarKey;
         // Unhook the old view model first so it stops calling into this control once replaced,
         // then sync pane and pin state to the new one, or to the defaults if there is none.
         DataContextChanged += (_, e) =>
@@ -67,7 +70,16 @@
 
     private void OnPaneTab(object sender, RoutedEventArgs e)
     {
-        if (Vm is null || sender is not RadioButton { Tag: string tag })
+        if (sender is RadioButton { Tag: string tag })
+        {
+            SelectPane(tag);
+        }
+    }
+
+    /// <summary>Switches to the pane named by a tab button tag.</summary>
+    private void SelectPane(string tag)
+    {
+        if (Vm is null)
         {
             return;
         }
@@ -108,6 +120,26 @@
         }
     }
 
+    /// <summary>Moves to the next or previous usable tab button, wrapping at the ends.</summary>
+    private bool StepPane(int step)
+    {
+        var buttons = PaneTabs.Children.OfType<RadioButton>()
+            .Where(b => b.Visibility == Visibility.Visible && b.IsEnabled && b.Tag is string)
+            .ToList();
+        if (Vm is null || buttons.Count == 0)
+        {
+            return false;
+        }
+
+        var current = buttons.FindIndex(b => b.IsChecked == true);
+        // With no checked button, stepping forward lands on the first tab and back on the last.
+        var next = current < 0
+            ? (step > 0 ? 0 : buttons.Count - 1)
+            : ((current + step) % buttons.Count + buttons.Count) % buttons.Count;
+        SelectPane((string)buttons[next].Tag);
+        return true;
+    }
+
     /// <summary>Shows only the menu entries that fit the current selection.</summary>
     private void OnMenuOpened(object sender, RoutedEventArgs e)
     {
@@ -127,6 +159,20 @@
                 "folder" => folder ? Visibility.Visible : Visibility.Collapsed,
                 _ => item.Visibility
             };
+        }
+    }
+
+    private void OnSidebarKey(object sender, KeyEventArgs e)
+    {
+        // Only Ctrl+PageDown and Ctrl+PageUp are taken; every other key passes through.
+        if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.PageDown && e.Key != Key.PageUp))
+        {
+            return;
+        }
+
+        if (StepPane(e.Key == Key.PageDown ? 1 : -1))
+        {
+            e.Handled = true;
         }
     }
 
